Looking up the upgrade level that unlocks a type gives only a number, so a screen can say "level 3 needed" but not of which building. Callers should also be able to learn which entity has that level. Existing lookups must keep their results.

GetUpgradeLevelRequirement walks every pair in UpgradeConfig.upgradeHelperConfigs, takes the first level of each entity that unlocks the type, and folds it into best with System.Math.Min. The key of the winning pair is in hand at that moment, but the minimum keeps only the number. The search is across all entities, so the number alone is ambiguous: level 3 of what? A caller that wants to name the building would have to repeat the whole scan.

I keep the one-argument method and let it delegate to an overload with an out parameter for the entity. The general slot controller and a fallback in the utility code call the one-argument form, so its signature and result have to stay. Returning a pair instead would break them, and a separate lookup for the entity would duplicate the loop and could drift from the level it is meant to explain. One scan that yields both cannot disagree with itself.

The minimum has to become a comparison so that the level and the key are taken together. Suppose one entity unlocks a type at level 5 and another at level 3. Today the answer is 3 and nothing more; with the overload it is 3 plus the key of the second entity, whichever is visited first. If two entities both unlock it at level 4, the answer is still 4, and the strict comparison keeps the first one visited. That follows the dictionary's enumeration order, which is good enough for a hint, and the comment says so.

When nothing unlocks the type, the level stays 0 and the entity is default(TagEnum), which I assign up front so the out parameter is always set. Whether that default value is also a real entity still has to be checked before a caller uses it as a "none" marker. A test should pin down the 5 and 3 case in both orders, a tie, a type nobody unlocks, and that both overloads return the same level.

@@ -54,6 +54,17 @@
 	/// </summary>
 	public static int GetUpgradeLevelRequirement(TagEnum type)
 	{
+		TagEnum unlockingEntity;
+		return GetUpgradeLevelRequirement(type, out unlockingEntity);
+	}
+
+	/// <summary>
+	/// The same level, along with the entity that has it: the first one visited when several share
+	/// the level, default(TagEnum) when none unlocks the type.
+	/// </summary>
+	public static int GetUpgradeLevelRequirement(TagEnum type, out TagEnum unlockingEntity)
+	{
+		unlockingEntity = default(TagEnum);
 		int best = int.MaxValue;
 		foreach (KeyValuePair<TagEnum, UpgradeHelperConfig> pair in UpgradeConfig.upgradeHelperConfigs)
 		{
@@ -62,7 +73,11 @@
 			{
 				if (UnlocksType(levels[i], type))
 				{
-					best = System.Math.Min(best, levels[i].level);
+					if (levels[i].level < best)
+					{
+						best = levels[i].level;
+						unlockingEntity = pair.Key;
+					}
 					break;
 				}
 			}
